Let option reads take part in a caller's transaction. Today only the write can: setting the audit authority with a caller's command writes inside that transaction, but looks up the current row outside it. If the transaction has already changed that row, the lookup waits on the caller's own lock or sees an outdated row, so the write fails. Callers also have no way to load options or read the audit authority as their uncommitted work has left them. All option reads should be possible inside the caller's transaction. Calls made without a command, or with one that has no connection, must keep working as now.

SetAuditAuth with a SqlCommand has two halves. Its comment says the update runs inside the caller's transaction, yet the row it is about to change comes from GetOptionDataByID("01"), which is given nothing about that caller. The read therefore runs on this object's own connection and the write on the caller's. As long as the transaction has not touched the row, the two halves agree and nobody notices the split.

They stop agreeing once the same transaction has already changed the row. Say option "01" holds "1", and a caller sets it to 2 inside a transaction and then, before committing, sets it to 3. The first write leaves an exclusive lock on the row. The second call begins with a read from another connection, which under ordinary locking waits for a lock that only the waiting caller can release. It ends in a command timeout.

With row versioning switched on in the database, the failure looks different. The second read does not wait; it returns the committed row, so cValue is "1" and pubufts is the value from before the first write. The write matches on pubufts, which has moved on inside the transaction, so it finds zero rows and the adapter reports a concurrency error. No other user is involved; the caller collides with its own earlier work.

Plain reads have the same gap. LoadOptionData(), GetOptionDataByID(string) and GetAuditAuth() offer no place to pass a command. A caller that has set the audit authority to 2 and wants to check it before committing either blocks or gets the old value back. With a read on its own connection and transaction, it gets 2.

The cause is that the select command always works with this object's own connection. The remedy is to let it borrow the caller's connection and transaction for the length of one read, as the write already does with its own command. I prefer that to building a new SqlCommand for each transactional read, because a second copy of the select text and its parameters would have to be kept in step with the cached one.

Both load methods repeat the same steps today: create an OptionData, fetch the select command, set the two parameters, fill, return. They differ only in the cID value, "%" in one and sID in the other. Adding the borrowing to each would repeat the delicate part as well, so I put the whole sequence in one private method, FillOptionData. The public methods keep their own catch blocks, so a failed read still surfaces as AppException built from the message and the inner exception.

For the public surface I add overloads that take a SqlCommand to LoadOptionData, GetOptionDataByID and GetAuditAuth. This is the shape SetAuditAuth already uses, so a caller holding a command passes the same object everywhere. Only its Connection and Transaction are read; its text and parameters are neither used nor changed. The existing signatures stay and pass null on, which means this object's own connection.

A command without a connection needs care. The program already calls SetAuditAuth with a bare new SqlCommand() when row "01" is absent, and expects false rather than an exception. Assigning its null Connection to the select command would make Fill throw before the missing row could be noticed. So the borrowing happens only when cmd and cmd.Connection are both set. Otherwise the read runs where it runs now, finds no row, and the method sets its message and returns false.

Giving the connection back matters as much as taking it. The select command is cached, so a borrowed transaction left on it would leak into the next ordinary read, perhaps after the caller has committed or closed its connection. The restore therefore sits in a finally block and runs when Fill throws too. It clears the transaction and then puts back GetSqlConnection(). On the path that borrowed nothing, these two assignments set what is already there.

The caller's connection keeps its state. Fill opens a connection only when it finds it closed, and closes only what it opened. A connection with a running transaction is open, so it stays open and the transaction stays alive. I add no commit, rollback, Open or Close, because the transaction belongs to the caller.

One difference will be noticed by callers of SetAuditAuth with a command: whether row "01" exists is now judged from inside their transaction. If they inserted the row there, it is found, where before it could not be. The lookup also needs a usable connection, so a command whose connection has a pending transaction but whose own Transaction is unset now fails at the read. The write on that connection would have failed for the same reason, so only a call with a missing row sees a new outcome.

The meaning of the values does not move. GetAuditAuth still returns 部门审批 when there is no row, and a cValue of "2" still becomes the enum member numbered 2, with or without a command. In the overload of GetOptionDataByID, sID still goes through LIKE, so "01" fetches one id and a wildcard still acts as a pattern. The system id still comes from BudgetConfiguration.SysID in every case.

Two comments become untrue and need mending. The file header says that one Update overload borrows a caller's connection and transaction, but now the reads do as well. The summary on loadCommand says each call only changes the parameter values, whereas a call with a command also changes the connection and transaction for a while. The comment in SetAuditAuth should say that the lookup shares the transaction too.

A test should begin a transaction, set the audit authority to 2 through a command, read it back through the same command and expect 2, then set it again and expect true. After a rollback, GetAuditAuth() without a command should return the original value, which also proves that the cached select command went back to its own connection. The bare new SqlCommand() case with a missing row should still give false. A read that throws inside a transaction, followed by an ordinary load that succeeds, would pin down the finally block.

@@ -3,9 +3,10 @@
  * SqlDataAdapter is shared by every method, and its select and update commands are built on first
  * use and then cached. The load methods fill a new OptionData through the select command.
  * SetAuditAuth changes cValue in that data and sends it through Update, which matches on the
- * pubufts timestamp so that a row changed in between is not overwritten. One Update overload
- * borrows a caller's connection and transaction. ClearData runs a stored procedure one or more
- * times, and failures throughout are rethrown as AppException.
+ * pubufts timestamp so that a row changed in between is not overwritten. The overloads that take
+ * a caller's command borrow its connection and transaction, for reads as well as for writes, so
+ * a caller can read back what it has changed before it commits. ClearData runs a stored procedure
+ * one or more times, and failures throughout are rethrown as AppException.
  */
 using System;
 using System.Data;
@@ -38,7 +39,9 @@
 		/// </summary>
 		private SqlDataAdapter adapter;
 		/// <summary>
-		/// Built once by GetLoadCommand and reused; each call only changes the parameter values.
+		/// Built once by GetLoadCommand and reused; each call sets the parameter values, and a call
+		/// that is given a caller's command also borrows that command's connection and transaction
+		/// until the read ends.
 		/// </summary>
 		private SqlCommand loadCommand;
 		private SqlCommand updatecommand;
@@ -99,21 +102,57 @@
 		}
 
 		/// <summary>
+		/// Fills a new OptionData with the options of the configured system whose cID matches sID.
+		/// When cmd has a connection, the read runs on that connection and in cmd's transaction;
+		/// when cmd is null or has no connection, it runs on this object's own connection.
+		/// </summary>
+		private OptionData FillOptionData(string sID, SqlCommand cmd)
+		{
+			OptionData data = new OptionData();
+			adapter.SelectCommand = GetLoadCommand();
+			// Scopes the load to BudgetConfiguration.SysID; sID then goes through LIKE.
+			adapter.SelectCommand.Parameters[cSysID_PARM].Value = BudgetConfiguration.SysID;
+			adapter.SelectCommand.Parameters[cID_PARM].Value = sID;
+			try
+			{
+				if (cmd != null && cmd.Connection != null)
+				{
+					adapter.SelectCommand.Connection = cmd.Connection;
+					adapter.SelectCommand.Transaction = cmd.Transaction;
+				}
+				// Fill leaves a connection that is already open as it is, so the caller's
+				// transaction stays alive.
+				adapter.Fill(data, "AccInformation");
+				return data;
+			}
+			finally
+			{
+				// Restores the cached command, so the next read without a caller's command does
+				// not run inside this caller's transaction.
+				adapter.SelectCommand.Transaction = null;
+				adapter.SelectCommand.Connection = GetSqlConnection();
+			}
+		}
+
+		/// <summary>
 		/// 加载选项数据
 		/// </summary>
 		/// <returns>选项数据集</returns>
 		public OptionData LoadOptionData()
 		{
+			return LoadOptionData(null);
+		}
+
+		/// <summary>
+		/// Loads every option inside the transaction of cmd, so that changes the caller has not
+		/// yet committed are included. Only the connection and transaction of cmd are used.
+		/// </summary>
+		public OptionData LoadOptionData(SqlCommand cmd)
+		{
 			try
 			{
-				OptionData data = new OptionData();
-				adapter.SelectCommand = GetLoadCommand();
-				// Scopes the load to BudgetConfiguration.SysID; "%" then matches every cID in that
-				// system.
-				adapter.SelectCommand.Parameters[cSysID_PARM].Value = BudgetConfiguration.SysID;
-				adapter.SelectCommand.Parameters[cID_PARM].Value = "%";
-				adapter.Fill(data, "AccInformation");
-				return data;
+				// "%" matches every cID in the configured system.
+				return FillOptionData("%", cmd);
 			}
 			catch (Exception e)
 			{
@@ -123,16 +162,21 @@
 		}
 		public OptionData GetOptionDataByID(string sID)
 		{
+			return GetOptionDataByID(sID, null);
+		}
+
+		/// <summary>
+		/// Loads the options matching sID inside the transaction of cmd. The pubufts read this way
+		/// is the one the transaction itself sees, so a row it has already changed can be changed
+		/// again.
+		/// </summary>
+		public OptionData GetOptionDataByID(string sID, SqlCommand cmd)
+		{
 			try
 			{
-				OptionData data = new OptionData();
-				adapter.SelectCommand = GetLoadCommand();
-				adapter.SelectCommand.Parameters[cSysID_PARM].Value = BudgetConfiguration.SysID;
 				// sID goes through LIKE, so any wildcard characters in it act as a pattern rather
 				// than as literal text.
-				adapter.SelectCommand.Parameters[cID_PARM].Value = sID;
-				adapter.Fill(data, "AccInformation");
-				return data;
+				return FillOptionData(sID, cmd);
 			}
 			catch (Exception e)
 			{
@@ -146,12 +190,21 @@
         /// <returns></returns>
         public BGEnum.AuditAuthEnum GetAuditAuth()
         {
+            return GetAuditAuth(null);
+        }
+
+        /// <summary>
+        /// Reads the audit setting inside the transaction of cmd, so that a value the caller has
+        /// set but not yet committed is the one returned.
+        /// </summary>
+        public BGEnum.AuditAuthEnum GetAuditAuth(SqlCommand cmd)
+        {
             try
             {
                 // Option "01" holds the audit setting. With no row, 部门审批 is returned. Otherwise
                 // cValue is used, or cDefault when cValue is NULL. For example, cValue "2" is
                 // converted by Convert.ToInt16 to 2 and cast to the enum member with that number.
-                OptionData data = GetOptionDataByID("01");
+                OptionData data = GetOptionDataByID("01", cmd);
                 if (data.Tables[0].Rows.Count == 0)
                 {
                     return BGEnum.AuditAuthEnum.部门审批;
@@ -201,8 +254,10 @@
             try
             {
                 // Same as the overload above, except that a missing row also leaves a message in
-                // ShareString and the update runs inside the caller's transaction.
-                OptionData data = GetOptionDataByID("01");
+                // ShareString and both the lookup and the update run inside the caller's
+                // transaction. Reading there avoids waiting on the caller's own lock and gives
+                // the current pubufts when the transaction has already changed the row.
+                OptionData data = GetOptionDataByID("01", cmd);
                 if (data.Tables[0].Rows.Count == 0)
                 {
                     this.ShareString = "数据库中没有配置最终审批权";
